The ranking tests check which lobby buttons and panels are shown by folding several objects into one bool, such as `Active("FBLoginPanel") || Active("loadingIcon")`. When one of these fails, xUnit only reports that True was expected and False came back, or the other way round. It does not say which object was wrong. A missing object, or a list item with no RankBar, fails with a bare null reference. These checks should keep their meaning but fail with a message that names the objects and the rows involved.

The visibility checks go through `Active(path)`, which returns `Host.Find(path).activeSelf`. Several tests combine calls in one expression. After the Google sign-in tap there is `Assert.False(Active("FBLoginPanel") || Active("BestScorePanel") || Active("BtnGoogleSignIn"))`. After sign-out there is `Assert.True(Active("BtnGoogleSignIn") && Active("FBLoginPanel"))`. The Facebook test has the same pattern twice. A failing `Assert.False` on a three-way `||` tells me only "Expected: False, Actual: True". To find the culprit I have to add prints or step through, and these tests drive a whole lobby scene over several frames.

Missing objects have a second weakness. If `Host.Find` returns null, for example because a button was renamed in the scene, `Active` throws a NullReferenceException. The message names no path. `Row` has the same problem. The comment in `Bars` says that an item without a RankBar, such as the invite bar, comes back null. If a bar list ever picks up such an item, `ConvertAll(Row)` dies on `bar.GetComponent` before the list comparison can show what the list actually held.

I want the visibility checks to report a list of names instead of a single bool. I will add a small helper, `ActiveOf(params string[] paths)`, that returns the paths whose objects are active, in the order given. `Assert.False(A || B || C)` then becomes `Assert.Empty(ActiveOf(A, B, C))`. On failure, xUnit's `Assert.Empty` prints the collection, so the message shows exactly which of the three panels was still visible. `Assert.True(A && B)` becomes `Assert.Equal(new[] { A, B }, ActiveOf(A, B))`. That holds exactly when both are active, and on failure it shows which one is missing. The file already compares a `string[]` against a `List<string>` with `Assert.Equal`, so this matches its style. I rejected the alternative of splitting each combined check into one `Assert` per object. That also names the object, but it doubles the assertion lines, and it stops at the first failure instead of showing the whole state at once.

Take the Google sign-in test as an example. Suppose the best score panel fails to hide after the tap. Today the line reports only that False was expected. With the helper, the failure reports that `["BestScorePanel"]` was expected to be empty. After logout, if the Facebook panel stays hidden, the sign-out check today says True was expected. The new check shows expected `["BtnGoogleSignIn", "FBLoginPanel"]` against actual `["BtnGoogleSignIn"]`.

For missing objects, `Active` will look the object up first. It asserts `go != null` with the message "No object found at " plus the path, and only then reads `activeSelf`. A passing run is unchanged: the lookup and the returned value are the same. `Row` will return the fixed text "(no RankBar)" for a null bar. A list that wrongly contains such an item then fails inside the `Assert.Equal` on rows, and the whole list appears in the message. For real bars, `Row`'s output is character for character what it is now, so every expected row string stays valid.

There is one subtle difference. The combined `||` and `&&` expressions short-circuit, while `ActiveOf` evaluates every path. In a passing run this changes nothing. `Assert.False(A || B || C)` only passes when every operand is evaluated and false. `Assert.True(A && B)` only passes when both are evaluated and true. So each object is already looked up in every passing case. On a failing run, the new form may go on to report a missing later object, and that is just more information. No check is loosened. Each rewritten assertion passes for exactly the same states as before.

I will leave the single-object checks alone, such as `Assert.False(Active("BtnFBLogout"))` and `Assert.True(Active("loadingIcon"))`. A lone call is already unambiguous about which object failed, and the new null check in `Active` covers their missing-object case. I am changing the five combined checks: the two in the Google sign-in test, the one after Google sign-out, and the two in the Facebook login test. The Facebook login test has one check after login and one after logout.

To confirm the helpers, I can break a visibility rule on purpose, for example by leaving `BestScorePanel` shown after the sign-in tap. The failure message should then list `BestScorePanel` by name. Renaming `BtnGoogleSignIn` in a query should produce the "No object found at BtnGoogleSignIn" message instead of a null reference. With the lobby behaving as it does now, every test should still pass unchanged.

@@ -31,11 +31,29 @@
 	// name, score text, rank, border element, medal shown
 	static string Row(RankBar bar)
 	{
+		// An item without a RankBar shows up as a readable row instead of a null reference, so a
+		// list comparison still reports the whole list it got.
+		if (bar == null) return "(no RankBar)";
 		exSpriteBorder b = bar.GetComponent<exSpriteBorder>();
 		return bar.nameText.text + " " + bar.scoreNum.text + " " + bar.rankNum.number + " " + b.atlas.elements[b.index].name + " " + bar.rankMark.gameObject.activeSelf;
 	}
 
-	static bool Active(string path) { return Host.Find(path).activeSelf; }
+	static bool Active(string path)
+	{
+		GameObject go = Host.Find(path);
+		// A missing object fails with its path rather than a null reference.
+		Assert.True(go != null, "No object found at " + path);
+		return go.activeSelf;
+	}
+
+	// The paths among those given whose objects are active, in the order given. Comparing this
+	// list instead of a combined bool makes a failure name the objects at fault.
+	static List<string> ActiveOf(params string[] paths)
+	{
+		List<string> active = new List<string>();
+		foreach (string path in paths) if (Active(path)) active.Add(path);
+		return active;
+	}
 
 	[Fact]
 	public void GoogleSignInListsOwnBarThenTheSortedTop()
@@ -43,12 +61,12 @@
 		Harness.Start();
 		UILobby lobby = Load();
 		Assert.True(Active("BtnGoogleSignIn"));
-		Assert.False(Active("BtnLeaderBoard") || Active("BtnAchievement") || Active("BtnGoogleLogout"));
+		Assert.Empty(ActiveOf("BtnLeaderBoard", "BtnAchievement", "BtnGoogleLogout"));
 		// Signing in shows the loading icon and hides the Facebook panel, the best score panel and
 		// this button until the reply arrives two frames later.
 		Host.Tap("BtnGoogleSignIn");
 		Assert.True(Active("loadingIcon"));
-		Assert.False(Active("FBLoginPanel") || Active("BestScorePanel") || Active("BtnGoogleSignIn"));
+		Assert.Empty(ActiveOf("FBLoginPanel", "BestScorePanel", "BtnGoogleSignIn"));
 		Host.Frames(2);
 		Assert.False(Active("loadingIcon"));
 		// The own bar comes first with no score, ranked after the three leaderboard entries. Only
@@ -98,7 +116,7 @@
 		Assert.Empty(lobby.rankList.GetItemList());
 		Assert.Empty(UserProfile.Instance().rankInfoList);
 		Assert.False(UnityPlayer.currentActivity.signedIn);
-		Assert.True(Active("BtnGoogleSignIn") && Active("FBLoginPanel"));
+		Assert.Equal(new[] { "BtnGoogleSignIn", "FBLoginPanel" }, ActiveOf("BtnGoogleSignIn", "FBLoginPanel"));
 		Harness.NoErrors();
 	}
 
@@ -166,7 +184,7 @@
 		// The login is saved as isLogin 1 together with the player's fid.
 		Assert.Equal(1, PlayerPrefs.GetInt("isLogin"));
 		Assert.Equal("1000001", PlayerPrefs.GetString("fid"));
-		Assert.False(Active("FBLoginPanel") || Active("loadingIcon"));
+		Assert.Empty(ActiveOf("FBLoginPanel", "loadingIcon"));
 
 		Host.Tap("BtnInvite");
 		Assert.Equal(new[] { "request Please come play Lets eat Jelly with me" }, FB.sent);
@@ -174,7 +192,7 @@
 		Assert.Empty(lobby.rankList.GetItemList());
 		Assert.Equal(0, PlayerPrefs.GetInt("isLogin"));
 		Assert.False(FB.IsLoggedIn || UserProfile.Instance().IsFBLogin);
-		Assert.True(Active("FBLoginPanel") && Active("BestScorePanel"));
+		Assert.Equal(new[] { "FBLoginPanel", "BestScorePanel" }, ActiveOf("FBLoginPanel", "BestScorePanel"));
 		Harness.NoErrors();
 	}
 
